The blend into the idle pose always takes the same fixed normalized length of 0.1, so a designer cannot soften it for a large, slow entity or snap straight to the pose for a hidden one. Let the blend length be set per state, from a typed value or an FSM variable, covering the body and an equipped rider together. States that leave it alone should keep today's blend.

The blend length is a literal today. Every branch that plays the pose calls `_animator.CrossFade` with a transition of 0.1f on layer 0 and a start time of 0.1f, and the rider call passes 0.1f twice. The only things the code around it reacts to are the `_firstEnter` flag, whether the target object and its Animator were found, the Animator's speed, whether `_master` was found, and `EquipRider`. Nothing the action exposes reaches the cross-fade, so a different blend would need a different action.

I want a public `FsmFloat` called `transitionDuration`, because that accepts both a typed number and an FSM variable, and `gameObject` beside it is already a PlayMaker type. I leave the start time at 0.1: it decides where in the pose the entity begins, which is a separate matter from how softly it gets there. The three body calls are identical, so threading a new value through all of them invites one being missed. I would rather play the body once and then ask whether there is a rider. The combined test on `_master` and `EquipRider` still covers the three cases: no character, a character without a rider, and a character with one.

The main risk is states saved before the field exists. `Reset` gives it 0.1, which is what a newly placed action shows, but a saved state may come back with the field unfilled. For that reason a null or None value also falls back to 0.1 where the blend is played. How PlayMaker fills a field missing from saved data should still be checked on an existing state, since a plain 0 would be taken as a deliberate snap. A variable can also hold a negative number, which makes no sense as a length, so I floor it at 0. I set no upper limit, because a long blend may be intended.

With the field at 0.3 and a rider equipped, the present code has no such input and blends the body with 0.1; the new code passes 0.3 for the body and 0.3 for the rider, both still with 0.1 as the last argument. With the field at None, both get 0.1 exactly as now. With a variable holding -2, the duration becomes 0 and the pose snaps in.

`RiderCrossFadeAction` takes two floats that are equal today, so the present call does not tell me which is the duration. It probably follows the order of the Animator call, transition first and start time last, and I rely on that; it needs confirming against its definition. Tests should pin down the None and null fallback, a custom value reaching both body and rider, the floor at 0, and that the body plays exactly once whether `_master` is null, has no rider, or has one.

@@ -16,6 +16,11 @@
         [CheckForComponent(typeof(Animator)), RequiredField]
         public FsmOwnerDefault gameObject;
 
+        [Tooltip("Normalized length of the blend into the idle pose, for the body and an equipped rider. 0 snaps to the pose, None uses 0.1.")]
+        public FsmFloat transitionDuration;
+
+        private const float DefaultTransitionDuration = 0.1f;
+
         private UnityEngine.GameObject go;
 
         private Animator _animator;
@@ -30,6 +35,7 @@
         public override void Reset()
         {
             gameObject = null;
+            transitionDuration = DefaultTransitionDuration;
             _firstEnter = true;
             go = null;
         }           
@@ -69,24 +75,21 @@
                         _animator.speed = 1f;
                     }
 
-                    if (_master != null)
+                    // An unset duration keeps the default blend; a variable may hold a negative value.
+                    float duration = DefaultTransitionDuration;
+                    if (transitionDuration != null && !transitionDuration.IsNone)
                     {
-                        if (_master.EquipRider)
-                        {
-                            // The CrossFade arguments are a 0.1 normalized transition on layer 0,
-                            // with the target state entered at 0.1 normalized time; the same body
-                            // entry is used whether or not a character was found.
-                            _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[7], 0.1f, 0, 0.1f);
-                            _master.RiderCrossFadeAction(MecanimaControlParameter.MecanimaState_Name[35], 0.1f, 0.1f);
-                        }
-                        else
-                        {
-                            _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[7], 0.1f, 0, 0.1f);
-                        }
+                        duration = Mathf.Max(0f, transitionDuration.Value);
                     }
-                    else
+
+                    // The CrossFade arguments are a normalized transition on layer 0, with the
+                    // target state entered at 0.1 normalized time; the same body entry is used
+                    // whether or not a character was found.
+                    _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[7], duration, 0, 0.1f);
+
+                    if (_master != null && _master.EquipRider)
                     {
-                        _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[7], 0.1f, 0, 0.1f);
+                        _master.RiderCrossFadeAction(MecanimaControlParameter.MecanimaState_Name[35], duration, 0.1f);
                     }
                 }
 
